The tests check each codec step once, but never what happens when a step runs again on its own output. Tools that save a program usually load it back and save it again. If canonicalizing, folding sub-program I/O keys, dropping envelope defaults, the native round trip or the sub-program ID assignment drifted on a second pass, every save would rewrite the file or churn its IDs, and no test would catch it. The suite should pin down that each of these steps is stable when repeated. It should also check that freshly assigned sub-program IDs never collide.

Each test here applies a step once and compares against an expected shape. The canonicalizer test feeds raw input through CanonicalizeToText and checks the compact text. The envelope test calls ProgramEnvelopeDefaults.OmitFrom once. The fold test calls MigrateToBareKeysInPlace once. The native test checks that ToNative(FromNative(native), native) deep-equals native, but only for the original, never for the edited and merged result. The NormalizeForSave test checks that "helper" keeps "sub-1" and that the other entries get IDs matching ^[0-9a-f-]{36}$. It says nothing about those IDs being unique, or about what a second save does with them.

That leaves the steady state untested, and the steady state is what a save loop actually exercises. Take the canonical text from the first test. Its sub-program step already has "subProgram" lifted out, bare "n" and "r" keys, and a payloadType kept on the sub-program. The first pass produces this text. A second pass over that text should give the same text, because the canonical form is meant to be a fixed point. Nothing asserts that today. A regression that, say, re-added a default control field or reordered keys on an already-canonical object would pass every current test.

I could assert exact expected text for more inputs, as the first test does. That duplicates the knowledge of the canonical shape in many places and breaks whenever the shape legitimately changes. An idempotence check needs no expected literal. Canonicalize once, canonicalize that result, and compare the two as compact JSON. So I add a small theory, Canonicalize_is_stable_on_its_own_output, over a few representative inputs. The first has a long-key clipboard step with a root payloadType default. The second has variables with and without varType. The third has a sub-program step mixing "var:" prefixed and plain keys. The fourth has root defaults next to a sub-program envelope. I also add the same second-pass check inside the first test, so its concrete input is covered too. I compare through JObject.Parse(...).ToString(Formatting.None), as the existing assertion does, so formatting of CanonicalizeToText's output cannot make the check flaky.

For the envelope defaults, after the first OmitFrom the root holds only subPrograms, and that sub-program keeps payloadType "xAction" and limitSingleInstance true. A second call should find nothing more to drop, at the root or below. In particular it must not start treating the sub-program's values as root defaults. I capture the compact text after the first pass and assert it is unchanged after the second.

The fold test already fixes the order after one pass: "summary" then "count.var" in inputs, and "isSuccess" then "total" in outputs. A second MigrateToBareKeysInPlace sees keys with no "var:" prefix. It should leave names, values and order alone. The risk worth guarding is that a key like "count.var" gets moved again because of its ".var" suffix. So the assertion compares the whole root text before and after, not just the names.

For the native codec, merged is the interesting case. It holds an InputParams message of {"Value":"5","Extra":1}, a variable with Type 1 and HostOnly "keep", and the sub-program Id "sub-1". Converting merged to canonical and back with merged as its own baseline should reproduce merged exactly. That is the same property the test already proves for native, now checked after an edit has gone through. The string "5" should read back as "5" and be written into Value again. Type 1 reads as "number" and writes back as 1.

For NormalizeForSave I want two further facts. First, the IDs generated for "fresh", the nameless entry and the two "twin" entries must all differ. The current pattern check would accept four identical IDs. Collecting the ids and comparing Count with Distinct().Count() pins that down. Second, saving the saved program again with itself as baseline should keep "sub-1" for "helper" and keep the ID already given to "fresh". I deliberately do not assert anything about the twins or the nameless entry on the second save. Their names are ambiguous or missing in the baseline, so whether they keep or renew IDs is a policy question the code does not settle for me here. The uniquely named entries are the ones a save loop must not churn.

Everything I call except Distinct and Count already appears in the file in the same shape: CanonicalizeToText, OmitFrom, MigrateToBareKeysInPlace, FromNative, the two-argument ToNative, NormalizeForSave, and LINQ Select over JTokens. System.Linq is already imported, so no new using is needed. No existing assertion is loosened. Every check is added after the one it builds on, so a failure still points first at the original expectation.

Finally, the header comment lists what the file covers. I extend its third sentence to say that the steps are also checked for stability when run again on their own output, so the summary stays accurate.

@@ -2,7 +2,9 @@
  * Tests the Caw canonical JSON and the V1 codec between native program JSON and that form. It
  * covers canonicalizing, dropping envelope defaults, folding sub-program I/O keys, and native
  * round trips merged into a baseline. It also covers keeping sub-program IDs, refusing ambiguous
- * or unknown input, variable type codes, lossless JSON parsing, and the codec descriptor.
+ * or unknown input, variable type codes, lossless JSON parsing, and the codec descriptor, and
+ * it checks that canonicalizing, folding, dropping defaults, native round trips and saving are
+ * stable when run again on their own output.
  * Expectations are compared as compact JSON text, so property order is part of each assertion.
  */
 using System.Linq;
@@ -38,6 +40,27 @@
         // Canonicalizing must not change the caller's object; the root payloadType is still
         // present afterwards.
         Assert.Equal("xAction", data["payloadType"]);
+        // Canonicalizing the canonical text again changes nothing, so the form is a fixed point.
+        Assert.Equal(
+            JObject.Parse(text).ToString(Formatting.None),
+            JObject.Parse(CawCanonicalizer.CanonicalizeToText(JObject.Parse(text))).ToString(Formatting.None));
+    }
+
+    /// <summary>
+    /// The canonical form of a program canonicalizes to itself, whatever defaults, long keys or
+    /// "var:" prefixes the original input carried.
+    /// </summary>
+    [Theory]
+    [InlineData(@"{""payloadType"":""xAction"",""steps"":[{""stepRunnerKey"":""SYS:writeClipboard"",""inputParams"":{""text"":""hi""}}]}")]
+    [InlineData(@"{""variables"":[{""key"":""a""},{""key"":""b"",""varType"":""number""}]}")]
+    [InlineData(@"{""steps"":[{""key"":""sys:subprogram"",""inputs"":{""subProgram"":""s"",""var:n"":""1"",""summary"":""x""},""outputs"":{""var:r"":""r""}}]}")]
+    [InlineData(@"{""summaryExpression"":""$$"",""subPrograms"":[{""payloadType"":""xAction"",""name"":""s"",""steps"":[]}]}")]
+    public void Canonicalize_is_stable_on_its_own_output(string json)
+    {
+        var once = CawCanonicalizer.CanonicalizeToText(JObject.Parse(json));
+        var twice = CawCanonicalizer.CanonicalizeToText(JObject.Parse(once));
+
+        Assert.Equal(JObject.Parse(once).ToString(Formatting.None), JObject.Parse(twice).ToString(Formatting.None));
     }
 
     [Fact]
@@ -53,6 +76,11 @@
         // The sub-program keeps its payloadType and limitSingleInstance, which shows that these
         // defaults are only dropped at the root.
         Assert.Equal(@"{""subPrograms"":[{""payloadType"":""xAction"",""limitSingleInstance"":true}]}", data.ToString(Formatting.None));
+
+        // A second pass finds nothing left to drop and leaves the object as it is.
+        var afterFirstPass = data.ToString(Formatting.None);
+        ProgramEnvelopeDefaults.OmitFrom(data);
+        Assert.Equal(afterFirstPass, data.ToString(Formatting.None));
     }
 
     [Fact]
@@ -67,6 +95,11 @@
         // after the keys that had no prefix, so "summary" precedes "count.var".
         Assert.Equal(new[] { "summary", "count.var" }, ((JObject)step["inputs"]!).Properties().Select(p => p.Name));
         Assert.Equal(new[] { "isSuccess", "total" }, ((JObject)step["outputs"]!).Properties().Select(p => p.Name));
+
+        // Folding again leaves the bare keys, their values and their order untouched.
+        var foldedOnce = root.ToString(Formatting.None);
+        ProgramSourceSubProgramIoFold.MigrateToBareKeysInPlace(root);
+        Assert.Equal(foldedOnce, root.ToString(Formatting.None));
     }
 
     [Fact]
@@ -110,6 +143,9 @@
         Assert.True(JToken.DeepEquals(native["Steps"]![1], merged["Steps"]![1]));
         Assert.Equal("sub-1", merged["SubPrograms"]![0]!["Id"]);
 
+        // Reading the merged native program and writing it back over itself is also lossless.
+        Assert.True(JToken.DeepEquals(merged, V1ProgramSourceCodec.ToNative(V1ProgramSourceCodec.FromNative(merged), merged)));
+
         // When only a canonical baseline is given, keys and names still come through from the
         // edited source.
         var fromSource = V1ProgramSourceCodec.ToNative(edited, baselineCaw: caw);
@@ -132,6 +168,14 @@
         Assert.Equal("sub-1", saved["subPrograms"]![0]!["id"]);
         Assert.All(saved["subPrograms"]!.Skip(1), sub => Assert.Matches("^[0-9a-f-]{36}$", sub.Value<string>("id")));
         Assert.Null(caw["subPrograms"]![0]!["id"]);
+
+        // No two entries share an ID, and saving the result again against itself as the baseline
+        // keeps the IDs of the uniquely named entries.
+        var ids = saved["subPrograms"]!.Select(sub => sub.Value<string>("id")).ToList();
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+        var resaved = V1ProgramSourceCodec.NormalizeForSave(saved, saved);
+        Assert.Equal("sub-1", resaved["subPrograms"]![0]!["id"]);
+        Assert.Equal(ids[1], resaved["subPrograms"]![1]!.Value<string>("id"));
     }
 
     /// <summary>
